The language link names the language to switch to, but nothing says which numeric code that switch means. Each caller has to hard-code the 1↔2 swap itself. A single place that gives the code the link offers for a given current language is needed.

GetText takes a plain int language code and sends 1 to the English table and 2 to the Spanish table. The lnk_language key follows a "name the other language" rule: English shows "Español" and Spanish shows "English". The class knows which text the link shows, but it does not know which code clicking it should lead to. Any caller wiring up that link probably writes its own swap of 1 and 2. That repeats the numbering from the languages enum outside this class, and it would drift if the codes or the set of languages ever changed.

I want a small public method that takes the current code and returns the code the link offers. The existing languages enum holds the numbers, so the new method should switch on the int the same way GetText does. That keeps the calling convention identical: a caller already holding an int for GetText can pass the same value. I considered taking the enum instead, but GetText deliberately takes a plain int, and mixing conventions would be awkward. I keep the method free of state, like the rest of the class.

For an unknown code, GetText quietly returns "". To stay in that spirit, the new method returns the input unchanged rather than throwing or silently forcing English. A caller toggling a bad code then stays on the same bad code instead of jumping somewhere unexpected. The enum's doc comment currently says its values must match the case labels in GetText. That becomes incomplete once a second switch depends on them, so I update it to name both methods.

Examples with the new method: GetOtherLanguage(1) returns 2, and GetText(fields.lnk_language, 1) is "Español", so the link text and the target agree. GetOtherLanguage(2) returns 1, matching "English". GetOtherLanguage(3) returns 3. A test should pin down three things: the two swaps, that applying the method twice returns the start code, and the pass-through for an unknown code. GetText's results do not change.

@@ -27,8 +27,8 @@
         public enum languages
         {
             /// <summary>
-            /// These numeric values must match the case labels in GetText, which takes a plain int,
-            /// so a caller passes (int)languages.spanish to get 2.
+            /// These numeric values must match the case labels in GetText and GetOtherLanguage,
+            /// which take a plain int, so a caller passes (int)languages.spanish to get 2.
             /// </summary>
             english = 1,
             spanish = 2
@@ -118,6 +118,21 @@
                 case 2: text = GetTextSpanish(field); break;
             }
             return text;
+        }
+        /// <summary>
+        /// Returns the code of the language that the lnk_language link offers for the given code,
+        /// so GetOtherLanguage(1) is 2 and GetOtherLanguage(2) is 1. An unknown code is returned
+        /// unchanged.
+        /// </summary>
+        public int GetOtherLanguage(int language)
+        {
+            int other = language;
+            switch (language)
+            {
+                case 1: other = 2; break;
+                case 2: other = 1; break;
+            }
+            return other;
         }
         /// <summary>
         /// English table: one case per key, with the label text returned as a literal.
